The I18n tests only feed the translation table well-formed input: a header with locale columns, rows that fill every column, and controls that all carry text. Nothing pins down what happens at the edges that real message files and forms produce. Those edges are a header with no locale columns, an empty or missing file, a row shorter than the header, a language with no column at all, controls or items with empty text, and menu separators. These are where a lookup can index past a row, flag "?!" on nothing, or write junk keys back into the file. The wanted behaviour should be stated and guarded by tests.

The test class exercises I18n through a messages.txt written into a fresh temp folder per test. Every existing case uses tidy data. The header always has at least one locale column, and most rows supply a cell for every locale. Every control with text handed to LocalizeForm has a real key as its text, except the TextBox, which keeps "Typed". Every menu item is a word. The one place the data is already irregular is the "One\\nTwo" row in SetGuiLanguageAndMsgTranslateAndLogMissingTexts. It has a de_DE cell and no fr_FR cell, yet the test only ever asks for it under German, so the short row is present but never looked up in the column it lacks.

That short row is the edge case I most want pinned. A table reader that splits a line on tabs and indexes by the column of the chosen locale will probably either throw on the missing cell or quietly treat it as something else. After the test switches to fr_CA, which falls to fr_FR, asking for "One\nTwo" under LABEL lands exactly on that gap. The outcome I want is that the absent cell counts as a missing translation. It comes back as "?!One\nTwo", flagged like any other untranslated text. The key is already in the file, though, so it must not be appended again. The existing next-to-last assertion already lists the file's exact four lines. Putting the short-row lookup inside the same test therefore checks the no-append half for free, and I only need to extend the comment above that assertion to say so.

Next is a language that matches nothing. The test shows fr_CA borrowing fr_FR because the language part agrees. It does not show what happens for a language with no column of any region. I take it_IT and want English: "Cancel" comes back as "Cancel" and "One\nTwo" as "One\nTwo", with no "?!" prefix. The prefix marks a text the translator still owes for a language the file offers. A language the file does not offer at all owes nothing. That also keeps the file's final contents unchanged, because the key lookups under it_IT hit existing keys anyway.

The header edge comes next. The first test shows that English leads Locales even though it has no column, and that the other entries follow the header. It never tries a header with only the key and category columns, an empty file, or a header ending in a stray tab. A stray tab is easy to produce by saving from a spreadsheet. For "# Default Language\tCategory" the answer must be just en. An empty file has no header line to read. It must behave like the missing file the first test already covers, giving just en, rather than fail on a null first line. For HEADER + "\t", the trailing empty field must not become a locale named by the empty string, so Locales must be en and de_DE only. I put all three into one new test right after the first, reusing UseMessages. Calling it with no lines writes an empty file through File.WriteAllLines, which is exactly the case I want.

The missing file also matters for SetGuiLanguage, not just Locales. Today nothing shows that choosing a language with no messages.txt present is safe. I want SetGuiLanguage("de") to succeed and Msg("Cancel", DIALOG) to return "Cancel". I also want no file created as a side effect, so File.Exists is false afterwards. German is not offered when there is no file, so it falls back to English like it_IT does, and missing keys are not logged anywhere. Writing a fresh messages.txt holding only "Cancel\tDialog" would leave a headerless file that later reads could misparse. The test creates the folder with UseMessages(HEADER) and then deletes the file, mirroring how the first test reaches the no-file state.

Empty text is the case a real form hits constantly. An unlabelled group box, a label not yet filled, an empty combo entry, an unnamed tree node and a button with no caption all count. The existing LocalizeForm test has a TextBox keeping "Typed" and several containers with empty text, but it never checks that empty text stays empty or that the file is untouched. I add a separate test rather than widening the big one. The big test relies on form.Controls[10] being the TextBox in AddRange order, and I would rather not disturb that indexing. In the new form the title "Title" must still become "Titel", which proves localization ran. The group box, its label, the combo item, the tree node and the button, index 3 in AddRange order, must all stay "". The file must still read exactly HEADER and the Title row. An empty key logged as a missing text would be a tab-and-category line with nothing before it, which later looks like a broken row.

Menu separators are the last edge. A MenuItem whose text is "-" draws as a separator line. If LocalizeMenu sends it through Msg under German, it probably comes back as "?!-". The separator would then turn into a clickable item, and "-\tMenu" would be appended to the file. In the tool tip and menu test I add a top-level MenuItem("-") beside "File". I then assert that its text stays "-" and that the file still holds exactly its three lines. A top-level item keeps the assertion independent of whether LocalizeMenu walks submenus, which this class does not test. The existing array assertion reads only MenuItems[0], so adding a second item leaves it intact.

I also considered testing Msg with a null key or LocalizeToolTips with a null collection. The class already pins that Localize with a null Control throws an Exception mentioning "argument is null". Adding more null checks would be the generic guard kind of test rather than anything about how this table reads its file and texts, so I leave them out.

To make the changes concrete, take the short row. With the present test, fr_CA is only asked about "Cancel", which gives "Annuler". The "One\nTwo" row's missing fr cell is never touched, and the file assertion sees four lines. With the new lines, asking under fr_CA for "One\nTwo" must give "?!One\nTwo", and the same four-line file assertion still has to hold afterwards. A second example is the header "# Default Language\tCategory\tde_DE\t". Nothing tests it today. The new test requires Locales to be the list en, de_DE, not en, de_DE and an empty name.

All new tests stay inside the existing pattern. Each starts with UseMessages, calls SetGuiLanguage where a language matters, and uses Assert.Equal over arrays as the surrounding tests do. Parallelization is already disabled at assembly level, so the process-wide working folder and table need no extra care. The deliberate File.Delete in the no-file test runs in that test's own random folder.

The comment at the top of the file lists what the class covers: locales, fallback, missing-text logging and translation of forms, tool tips and menus. It also says each test writes the file before calling SetGuiLanguage. The no-file test deletes the file before that call, so the comment would become false. I extend it to name the missing file, the bare header, short rows and empty texts, and to say that a test may delete the file where its absence is under test.

None of this changes how the existing assertions read. The big LocalizeForm test keeps its control order and expectations. The SetGuiLanguage test still asks for "Missing" under en and de, so "asked for twice" in its comment remains true. The tool tip expectations for button, page, inner and tabs are untouched. Every addition is a check that I18n must meet, so where the current implementation indexes past a short row, names an empty locale, flags empty text or mangles a separator, these tests will show it and mark the behaviour to correct.

@@ -1,8 +1,10 @@
 /*
  * Tests the I18n translation table against a messages.txt written into a fresh working folder per
  * test: which locales are offered, how a requested language falls back, how missing texts are
- * logged, and how forms, tool tips and menus get translated. Each test writes the file before
- * calling SetGuiLanguage.
+ * logged, how forms, tool tips and menus get translated, and how a missing or empty file, a header
+ * without locale columns, short rows, empty texts and menu separators are treated. Each test
+ * writes the file before calling SetGuiLanguage, or deletes it first where its absence is under
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
       File.Delete("messages.txt");
       // With the file gone only en is left, so Locales must reflect the file as it is now.
       Assert.Equal(new List<String> { "en" }, I18n.Locales);
+    }
+
+    [Fact]
+    public void LocalesAreOnlyEnglishForAHeaderWithoutLocaleColumnsOrAnEmptyFile()
+    {
+      // Only the key and category columns: there is no language to offer beside English.
+      UseMessages("# Default Language\tCategory");
+      Assert.Equal(new List<String> { "en" }, I18n.Locales);
+      // An empty file has no header line at all and must read like a missing file rather than
+      // fail.
+      UseMessages();
+      Assert.Equal(new List<String> { "en" }, I18n.Locales);
+      // A trailing tab after the last locale names no further column.
+      UseMessages(HEADER + "\t");
+      Assert.Equal(new List<String> { "en", "de_DE" }, I18n.Locales);
     }
 
     [Fact]
@@ -68,6 +85,18 @@
     }
 
     [Fact]
+    public void SetGuiLanguageWithoutAFileFallsBackToTheKeys()
+    {
+      UseMessages(HEADER);
+      File.Delete("messages.txt");
+      // Without a file German is not offered, so English is used: keys come back as they are,
+      // with no ?! prefix, and no file is created to log them in.
+      I18n.SetGuiLanguage("de");
+      Assert.Equal("Cancel", I18n.Msg("Cancel", I18n.DIALOG));
+      Assert.False(File.Exists("messages.txt"));
+    }
+
+    [Fact]
     public void SetGuiLanguageAndMsgTranslateAndLogMissingTexts()
     {
       UseMessages(HEADER + "\tfr_FR", "Cancel\tDialog\tAbbrechen\tAnnuler", "One\\nTwo\tLabel\tEins\\nZwei");
@@ -76,6 +105,14 @@
       // fr_CA has no column and falls to fr_FR, the column of the same language.
       I18n.SetGuiLanguage("fr_CA");
       Assert.Equal("Annuler", I18n.Msg("Cancel", I18n.DIALOG));
+      // The Label row stops before the fr_FR column; the absent cell counts as a missing text and
+      // is flagged, but the key is already in the file and is not appended again.
+      Assert.Equal("?!One\nTwo", I18n.Msg("One\nTwo", I18n.LABEL));
+      // it_IT has no column and no column of the same language, so English is used and keys come
+      // back unchanged.
+      I18n.SetGuiLanguage("it_IT");
+      Assert.Equal("Cancel", I18n.Msg("Cancel", I18n.DIALOG));
+      Assert.Equal("One\nTwo", I18n.Msg("One\nTwo", I18n.LABEL));
       I18n.SetGuiLanguage("de");
       Assert.Equal("Abbrechen", I18n.Msg("Cancel", I18n.DIALOG));
       // The key with a real newline matches the file's escaped \n, and the German text comes back
@@ -85,7 +122,7 @@
       // and category.
       Assert.Equal("?!Missing", I18n.Msg("Missing", I18n.DIALOG));
       // Only one Missing line is added, though the key was asked for twice, and the existing lines
-      // stay as written.
+      // stay as written: the short One\nTwo row is neither padded nor repeated.
       Assert.Equal(new[] { HEADER + "\tfr_FR", "Cancel\tDialog\tAbbrechen\tAnnuler", "One\\nTwo\tLabel\tEins\\nZwei", "Missing\tDialog" },
         File.ReadAllLines("messages.txt"));
       Assert.Equal(new List<String> { "en", "de_DE", "fr_FR" }, I18n.Locales);
@@ -143,6 +180,31 @@
     }
 
     [Fact]
+    public void LocalizeFormLeavesEmptyTextsAndItemsAlone()
+    {
+      UseMessages(HEADER, "Title\tDialog\tTitel");
+      I18n.SetGuiLanguage("de");
+      GroupBox group = new GroupBox { Text = "" };
+      group.Controls.Add(new Label());
+      ComboBox combo = new ComboBox();
+      combo.Items.Add("");
+      TreeView tree = new TreeView();
+      tree.Nodes.Add("");
+      Form form = new Form { Text = "Title" };
+      form.Controls.AddRange(new Control[] { group, combo, tree, new Button() });
+
+      I18n.LocalizeForm(form, I18n.DIALOG);
+
+      // An empty text has nothing to translate: it stays empty rather than becoming ?!, while the
+      // title around it is still translated. The button is index 3 in AddRange order.
+      Assert.Equal(new object[] { "Titel", "", "", "", "", "" },
+        new object[] { form.Text, group.Text, group.Controls[0].Text, combo.Items[0], tree.Nodes[0].Text,
+          form.Controls[3].Text });
+      // Nor is an empty key appended to the file as a missing text.
+      Assert.Equal(new[] { HEADER, "Title\tDialog\tTitel" }, File.ReadAllLines("messages.txt"));
+    }
+
+    [Fact]
     public void LocalizeToolTipsAndMenuTranslateTheirTexts()
     {
       UseMessages(HEADER, "Tip\tTooltip\tHinweis", "File\tMenu\tDatei");
@@ -160,7 +222,7 @@
       tips.SetToolTip(button, "Tip");
       tips.SetToolTip(page, "Tip");
       tips.SetToolTip(inner, "Tip");
-      MainMenu menu = new MainMenu(new[] { new MenuItem("File") });
+      MainMenu menu = new MainMenu(new[] { new MenuItem("File"), new MenuItem("-") });
 
       I18n.LocalizeToolTips(tips, form.Controls);
       I18n.LocalizeMenu(menu);
@@ -169,6 +231,10 @@
       // menu item uses the Menu category.
       Assert.Equal(new[] { "Hinweis", "Hinweis", "Hinweis", "", "Datei" },
         new[] { tips.GetToolTip(button), tips.GetToolTip(page), tips.GetToolTip(inner), tips.GetToolTip(tabs), menu.MenuItems[0].Text });
+      // The separator is not a text to translate: it stays "-" so it still draws as a line, and
+      // nothing is appended to the file for it.
+      Assert.Equal("-", menu.MenuItems[1].Text);
+      Assert.Equal(new[] { HEADER, "Tip\tTooltip\tHinweis", "File\tMenu\tDatei" }, File.ReadAllLines("messages.txt"));
     }
   }
 }
